The exchange id on an ISIN line is named CEXCHANGEDID, while ExternalMarginPledgeDetailsSC calls the same value CEXCHANGEID, so copying between the two by property name silently loses it. The line should also accept and return its exchange id under the details record's name, with CEXCHANGEDID still working as before. Its display label also carries a stray leading underscore, which should go.

The ISIN line keeps its exchange id in CEXCHANGEDID, and the comment above that property already admits the consequence: ExternalMarginPledgeDetailsSC spells it CEXCHANGEID, so anything that pairs properties by name skips this one. Nothing fails when that happens. The string just stays null on the receiving side, which is easy to miss among neighbours that do copy. The Display attribute on the same property has its own slip: its name is "_CEXCHANGEDID", the spelling of the private field, so whatever shows that label shows the underscore too.

The obvious cure is to rename the property, but I don't want that. ExternalMarginPledgeBLL builds these objects from a data reader, and it or other code probably assigns CEXCHANGEDID by name, so a rename could break callers for the sake of tidiness. Leaving the comment in place and relying on every copier to map the pair explicitly is what we have now, and it only works for people who read the comment. So I keep CEXCHANGEDID as the stored property and let the line answer to CEXCHANGEID as well, as a second name for the same field.

There should be only one stored value. With two independent fields, a caller could set one and read a stale string from the other. The getter of CEXCHANGEID therefore returns _CEXCHANGEDID, and its setter assigns through CEXCHANGEDID, so a write under either name takes the same SetValue call. Take a details record whose CEXCHANGEID is "E1". Today a copy by name finds no matching property on the line and CEXCHANGEDID stays null; afterwards it finds CEXCHANGEID, and both names read "E1". In the other direction, a line loaded with CEXCHANGEDID "E2" offers nothing called CEXCHANGEID today, and afterwards gives "E2" under that name. Assigning null clears both, and a copier that writes both names from another line writes the same string twice, which is harmless.

Two effects need care. SetValue is still passed nameof(CEXCHANGEDID), whichever name is used to write, so a binding should stay on CEXCHANGEDID; I say so in the comment. The class also gains a public property, which anything listing properties by reflection will meet. I set AutoGenerateField to false on it so that interfaces honouring that attribute don't produce a duplicate column. Whether any export or serialiser walks every property of this class still has to be checked, since it would carry the id under both names.

The header comment has to follow, because it says every property writes through SetValue under its own name and that the exchange id name differs from the details record. A test should set each name in turn and read the other, including null, and pin that the Display name of CEXCHANGEDID has no underscore. A copy by property name from a details record is worth pinning as well, as that is the case that loses the value today.

@@ -1,10 +1,11 @@
 /*
  * Holds one security line of a pledge: the ISIN code and short name, quantity, rate and pledge
  * value, the quantities unpledged or confiscated, and a sub-transaction number. Every property
- * writes through SetValue under its nameof name, and none is worked out from another, so a caller
- * that changes quantity or rate must set the pledge value itself. The closing block of consent,
- * UCC, segment, member and link properties matches the details record except for the exchange id
- * name.
+ * except CEXCHANGEID writes through SetValue under its nameof name, and no amount is worked out
+ * from another, so a caller that changes quantity or rate must set the pledge value itself. The
+ * closing block of consent, UCC, segment, member and link properties matches the details record;
+ * the exchange id is stored as CEXCHANGEDID and also answers to the details record's name,
+ * CEXCHANGEID.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -178,11 +179,11 @@
             }
         }
         /// <summary>
-        /// Named CEXCHANGEDID here while ExternalMarginPledgeDetailsSC uses CEXCHANGEID, so copying
-        /// by property name skips this pair unless it is mapped explicitly.
+        /// The stored exchange id. ExternalMarginPledgeDetailsSC calls the same value CEXCHANGEID,
+        /// which is offered below as a second name for this property.
         /// </summary>
         private string _CEXCHANGEDID;
-        [Display(Name = "_CEXCHANGEDID")]
+        [Display(Name = "CEXCHANGEDID")]
         public string CEXCHANGEDID
         {
             get
@@ -192,6 +193,23 @@
             set
             {
                 SetValue(ref _CEXCHANGEDID, value, nameof(CEXCHANGEDID));
+            }
+        }
+        /// <summary>
+        /// Same value as CEXCHANGEDID under the name ExternalMarginPledgeDetailsSC uses, so copying
+        /// by property name carries the exchange id across. It has no field of its own, and writes
+        /// go through SetValue as CEXCHANGEDID, so bind to that name.
+        /// </summary>
+        [Display(Name = "CEXCHANGEID", AutoGenerateField = false)]
+        public string CEXCHANGEID
+        {
+            get
+            {
+                return _CEXCHANGEDID;
+            }
+            set
+            {
+                CEXCHANGEDID = value;
             }
         }
         private string _CUCC;
